When a Modbus TCP device answers after the timeout, the next request suffers. If the late reply arrives once that request has been sent, the call fails with WRONG_TRANSACTION_NUMBER although its own answer follows. If a late reply is split across the timeout, its tail is taken for a new header. A request should skip replies to other requests and return its own. The whole wait should be bounded by Timeout_ms instead of each read. WRONG_TRANSACTION_NUMBER should remain, reported at the timeout when only foreign replies came. A reply cut off by the timeout should leave no PDU.

The transaction code treats the stream as if the next bytes after a write always belong to the request just written. It discards whatever is available, writes, reads a 7-byte header, reads the PDU and then compares the transaction number. That is fine while every reply comes inside its timeout. Once a single reply is late, the assumption breaks, and the transaction number, which exists to match replies to requests, is only used to reject one.

The loop on stream.DataAvailable is meant to cover late replies, but it only sees bytes that have already arrived at that instant. A reply that lands a moment after the write goes past it. The code then reads that reply in full, finds the wrong number and returns WRONG_TRANSACTION_NUMBER, while the answer the caller wants is still on its way. With a device that is consistently a little slow, the following calls can fail the same way.

Take a one-register read with Timeout_ms at 1000. Request 5 times out. Request 6 is written, and then reply 5 arrives as 00 05 00 00 00 05 01 03 02 00 2A, followed by reply 6. The present lines read number 5, compare it with 6 and return WRONG_TRANSACTION_NUMBER. Under the new lines reply 5 is read to its end and set aside, the loop goes on, and reply 6 comes back with NO_ERROR and its own four-byte PDU.

The split case is worse, because the framing is lost. Suppose the first nine bytes of reply 5 arrive before the timeout and the last two, 00 2A, only after request 6 is sent. The present code has forgotten the nine bytes, so it builds a header from 00 2A and the first five bytes of reply 6, which are 00 06 00 00 00. The length field read at offset 4 is then 0, and the call returns ILLEGAL_DATA_LENGTH for a reply that is perfectly well formed.

The cure for both is to remember where I am in the byte stream. I keep the reply being received in a field, with a count of the bytes held so far, and leave both alone when a timeout strikes. In the split example the count is 9 when request 6 begins; the next read asks for the two missing bytes, completes reply 5, sees its number and skips it. Reply 6 then starts at its real header.

Each read asks only for what the current reply still lacks: up to seven bytes for the header, then up to the end given by the length field. It never reads into the following reply, so the buffer needs room for one reply only. The length field counts what follows the first six bytes and is accepted up to 254, which makes 260 bytes enough.

I considered closing the connection after any timeout, since ClosePort is right there and a new connection has no leftovers. That would make a slow answer cost a reconnect, and callers that carry on polling after RX_TIMEOUT would probably start seeing connection errors. I also considered only repeating the read when the number is wrong. That handles the first example but not the split one, because the lost nine bytes would still put the header in the wrong place.

Dropping old bytes before the write still has a purpose. A complete late reply that is already waiting should not count against the new request, so I keep the step but run it through the same receive routine. Complete replies vanish and an unfinished one stays in the buffer. If request 6 then gets no answer at all, the result is RX_TIMEOUT, as it is today when the old reply was already there to be discarded.

An unusable length field needs separate care. Today a value below 2 or above 254 returns ILLEGAL_DATA_LENGTH at once, and the next transaction's byte-by-byte discard clears whatever is left. If I parsed those leftovers as replies, I would make that recovery worse. So a flag records that the boundary is unknown, and while it is set the drop step throws away all available bytes before starting afresh. The error code and the moment it is returned do not change.

Skipping replies means the wait must have one limit. Setting ReadTimeout to Timeout_ms once lets every single read wait that long, so a peer sending foreign replies, or one byte at a time, could hold the caller far beyond it. I measure from the end of the write and give each read only what remains. This does tighten one case: a reply that trickles in for longer than Timeout_ms in total succeeds now and will time out. I think that is what a caller expects from the parameter. A timeout of -1 still means waiting without limit, and zero is already refused by NetworkStream at the WriteTimeout assignment.

WRONG_TRANSACTION_NUMBER must not disappear, because a device that answers every request with a wrong number is a different fault from a silent one. The result for an expired wait therefore starts as RX_TIMEOUT and becomes WRONG_TRANSACTION_NUMBER once a foreign reply has been read after the write. The caller sees the same code as before, only later. The protocol and unit identifier checks keep their order and apply to the reply with the right number.

RspPdu changes slightly on failure. At present it is allocated before the PDU is read, so a timeout in the middle leaves a partly filled array behind. In the new code it is only assigned from a complete reply, so an incomplete one gives null when nothing else arrived. A foreign reply's PDU is still left there alongside WRONG_TRANSACTION_NUMBER, as it is now.

The kept bytes belong to one connection, so ClosePort has to forget them together with the stream; otherwise the first reply on a new connection would be appended to half of an old one. The factory builds the transport from an address and a port, and that stays as it is. One limit remains: a peer that announces more bytes than it ever sends will have its next reply absorbed into the unfinished one. TCP itself loses nothing, so that takes a faulty device, and I accept it.

Tests can use a TcpListener on the loopback interface. They should pin a whole late reply before and after the next write, a reply split inside the header and inside the PDU, and a peer that only sends foreign numbers, which must give WRONG_TRANSACTION_NUMBER at about Timeout_ms. A trickling reply should end in RX_TIMEOUT with a null PDU, a bad length field should be followed by a successful call, and closing in the middle of a reply and reopening should start clean.

@@ -2,13 +2,14 @@
  * Runs Modbus TCP transactions over one TcpClient connection, returning failures as MB_ErrorCodes
  * values. OpenPort connects within a three-second limit and keeps the stream, which
  * ExecutePduTransaction needs. Each transaction sleeps the set delay, numbers the request with the
- * next transaction number, drops unread bytes, writes the MBAP header and PDU, then reads the
- * 7-byte header and as many PDU bytes as its length field gives. Only after the whole reply is
- * read are its transaction number, protocol identifier and unit identifier checked. The connection
- * and the transaction counter are shared by all calls.
+ * next transaction number, drops replies that came too late, writes the MBAP header and PDU, then
+ * reads whole replies until one carries that number or the timeout runs out. Only then are the
+ * protocol identifier and unit identifier of that reply checked. The connection, the transaction
+ * counter and a partly received reply are shared by all calls.
  */
 using ModbusLib.Utility;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 
@@ -20,6 +21,9 @@
     internal class TcpTransport : ITransport
     {
         private const int ConnectTimeout_ms = 3000;
+        private const int HeaderLength = 7;
+        // Largest accepted length field; it counts the bytes after the first six
+        private const int MaxLengthField = 254;
         private readonly string ipAddress;
         private readonly int port;
         private TcpClient client;
@@ -30,6 +34,14 @@
         /// </summary>
         private ushort transactionNumber;
         private int delayBetweenPolls_ms;
+        /// <summary>
+        /// The reply being received. It is kept between transactions, so a reply cut off by a
+        /// timeout is completed later and the next one still starts at its header.
+        /// </summary>
+        private readonly byte[] frame = new byte[6 + MaxLengthField];
+        private int frameCount;
+        // Set after an unusable length field, when the start of the next reply is unknown
+        private bool framingLost;
 
         internal TcpTransport(string ipAddress, int port)
         {
@@ -75,6 +87,9 @@
             client?.Close();
             client = null;
             stream = null;
+            // A partly received reply belongs to the connection that is gone.
+            frameCount = 0;
+            framingLost = false;
         }
 
         public void SetDelayBetweenPolls(int DelayBetweenPolls_ms) => delayBetweenPolls_ms = DelayBetweenPolls_ms;
@@ -97,7 +112,7 @@
             try
             {
                 // A reply that came after an earlier timeout is dropped
-                while (stream.DataAvailable) stream.ReadByte();
+                DropLateReplies();
                 stream.WriteTimeout = Timeout_ms;
                 stream.Write(request, 0, request.Length);
             }
@@ -107,31 +122,44 @@
                 return MB_ErrorCodes.TX_ERR;
             }
 
+            // One clock for the whole wait, so replies to other requests cannot extend it
+            Stopwatch waited = Stopwatch.StartNew();
+            MB_ErrorCodes expired = MB_ErrorCodes.RX_TIMEOUT;
             try
             {
-                stream.ReadTimeout = Timeout_ms;
-                byte[] header = new byte[7];
-                if (!Read(header)) return MB_ErrorCodes.CONNECTION_CLOSED;
-                // The length field counts the unit id plus the PDU, so the PDU is one byte
-                // shorter.
-                int length = ModbusConvert.ToUInt16(header, 4);
-                // At least the unit id and a function code must be present; a field of 6 gives a
-                // 5-byte PDU.
-                if (length < 2 || length > 254) return MB_ErrorCodes.ILLEGAL_DATA_LENGTH;
-                RspPdu = new byte[length - 1];
-                if (!Read(RspPdu)) return MB_ErrorCodes.CONNECTION_CLOSED;
-                // These checks come after the PDU is read so that a rejected reply does not leave
-                // its bytes in the stream.
-                if (ModbusConvert.ToUInt16(header, 0) != transactionNumber) return MB_ErrorCodes.WRONG_TRANSACTION_NUMBER;
-                if (header[2] != 0 || header[3] != 0) return MB_ErrorCodes.WRONG_IDENTIFIER;
-                if (header[6] != address) return MB_ErrorCodes.WRONG_DEVICE_ADDRESS;
-                return MB_ErrorCodes.NO_ERROR;
+                while (true)
+                {
+                    // A negative timeout means no limit and is passed on as it is.
+                    long remaining = Timeout_ms;
+                    if (Timeout_ms > 0)
+                    {
+                        remaining -= waited.ElapsedMilliseconds;
+                        if (remaining <= 0) return expired;
+                    }
+                    stream.ReadTimeout = (int)remaining;
+                    MB_ErrorCodes error = ReceiveFrame(out bool complete);
+                    if (error != MB_ErrorCodes.NO_ERROR) return error;
+                    if (!complete) continue;
+                    // The length field counts the unit id plus the PDU, so the PDU is one byte
+                    // shorter.
+                    RspPdu = new byte[ModbusConvert.ToUInt16(frame, 4) - 1];
+                    Buffer.BlockCopy(frame, HeaderLength, RspPdu, 0, RspPdu.Length);
+                    if (ModbusConvert.ToUInt16(frame, 0) != transactionNumber)
+                    {
+                        // The reply to another request; the right one may still follow.
+                        expired = MB_ErrorCodes.WRONG_TRANSACTION_NUMBER;
+                        continue;
+                    }
+                    if (frame[2] != 0 || frame[3] != 0) return MB_ErrorCodes.WRONG_IDENTIFIER;
+                    if (frame[6] != address) return MB_ErrorCodes.WRONG_DEVICE_ADDRESS;
+                    return MB_ErrorCodes.NO_ERROR;
+                }
             }
             catch (IOException ex) when (ex.InnerException is SocketException se && se.SocketErrorCode == SocketError.TimedOut)
             {
                 // A read timeout surfaces as an IOException wrapping a SocketException with
                 // TimedOut.
-                return MB_ErrorCodes.RX_TIMEOUT;
+                return expired;
             }
             catch (Exception)
             {
@@ -139,17 +167,38 @@
             }
         }
 
-        // Fills buf; false when the peer closed the connection
-        private bool Read(byte[] buf)
-        {
-            for (int offset = 0; offset < buf.Length;)
-            {
-                int n = stream.Read(buf, offset, buf.Length - offset);
-                // A read of zero bytes means the peer closed the connection.
-                if (n == 0) return false;
-                offset += n;
-            }
-            return true;
+        // Drops the replies already waiting; the start of an unfinished one stays in frame
+        private void DropLateReplies()
+        {
+            while (stream.DataAvailable)
+            {
+                if (framingLost) stream.ReadByte();
+                else ReceiveFrame(out _);
+            }
+            framingLost = false;
+        }
+
+        // Makes one read towards the reply in frame; a complete one stays there until the next read
+        private MB_ErrorCodes ReceiveFrame(out bool complete)
+        {
+            complete = false;
+            int expected = frameCount < HeaderLength ? HeaderLength : 6 + ModbusConvert.ToUInt16(frame, 4);
+            int n = stream.Read(frame, frameCount, expected - frameCount);
+            // A read of zero bytes means the peer closed the connection.
+            if (n == 0) return MB_ErrorCodes.CONNECTION_CLOSED;
+            frameCount += n;
+            if (frameCount < HeaderLength) return MB_ErrorCodes.NO_ERROR;
+            int length = ModbusConvert.ToUInt16(frame, 4);
+            // At least the unit id and a function code must be present.
+            if (length < 2 || length > MaxLengthField)
+            {
+                framingLost = true;
+                frameCount = 0;
+                return MB_ErrorCodes.ILLEGAL_DATA_LENGTH;
+            }
+            complete = frameCount == 6 + length;
+            if (complete) frameCount = 0;
+            return MB_ErrorCodes.NO_ERROR;
         }
     }
 }
